The Form1 tests leave a lot of recording behaviour unchecked. Nothing shows that moving the mouse without a press records nothing, or that the timer runs only between press and release. The default path's positions and its row count are never checked, and neither are the columns of the data rows. Restoring the original values is only checked on the table text, not on the markers themselves. After a reset, nobody records a second time on the same form. Please cover this lifecycle so that a regression in any of these steps fails a test.

The recording helper Aufgezeichnet always builds a fresh Form1. It then moves to and presses on the first point. For each further point it moves there, sleeps 15 ms and raises OnTick on timer1. It releases at the last point unless told not to. The default overload records eight points, with (130, 230) given twice. The tests built on it check several things. The first test checks the x and y columns of a three-point path, the header and the selected tab. The 1000-marker test checks that the timer stops by itself. Other tests check that the diagrams are painted, that smoothing averages the marker values, that the original table comes back, that reset empties path and table, and how resizing behaves.

Several parts of the recording lifecycle are never asserted. No test moves the mouse without pressing. So a Form1 that started recording on a plain move would pass every test. No test looks at timer1.Enabled right after the release either. The 1000-marker test only implies that the timer is on during recording, because its loop runs while timer.Enabled and ends with 1002 rows. Nothing states this directly. The default path's positions are never compared with anything. Only the three-point path in the first test has its x and y columns checked. That matters because the doubled point gives the one step without movement, so this is the path with the edge case. Column counts of the data rows are not checked at all. Only the header text is compared.

The Originalwerte test compares only the table text after bOriginalWerte. A Form1 that rewrote the text but left smoothed values in the markers would pass. This would show up as wrong diagrams later. The Reset test stops right after the reset. It never proves that the form can record again. Leftover state such as a stale press point or a timer left in a strange state would go unnoticed.

The structural obstacle is that Aufgezeichnet creates its own form. To record twice on one form, the recording steps must work on a form the caller passes in. I split the helper in two. A new static Aufzeichnen(Form1 f, bool loslassen, params Point[] punkte) holds the move/press/tick/release sequence unchanged. Aufgezeichnet(bool, params Point[]) now just creates the form, calls it and returns the form. Existing callers keep the same signature and get the same result.

I also lift the default points into a static readonly array, Standardpfad. Next to it goes the expected x/y rows, StandardXY, so two tests can compare against the same data. The parameterless Aufgezeichnet() passes Standardpfad, so the default path keeps the same points in the same order. The comment about (130, 230) moves to the array.

I work out StandardXY by the rule the first test's comment states: x minus the press x, and the press y minus y. From (100, 200) the eight points give the following rows: "0\t0", "10\t10", "30\t-30", "30\t-30", "70\t-10", "80\t20", "120\t30", "125\t25". The doubled point shows up as two identical rows. The first test shows three points giving three data rows, so the press adds one marker and each tick adds one. Eight points should therefore give eight markers and nine lines with the header.

The first test builds its column extraction inline with string.Join over Split('\t') from index 1, two fields. Several tests now need that, so I add a helper XY(Form1) that does the same extraction on the data rows and returns an array. The first test uses it with the same expected values, so its check does not change.

The new lifecycle test starts from a fresh form. It moves the mouse to (100, 200) and (150, 120) without pressing. Then it asserts that timer1 is off, that derPfad holds no markers and that the table is empty. Next it calls Aufzeichnen on the same form without releasing, using (100, 200) and (110, 190). At that point the timer must be on and two markers must exist, one from the press and one from the tick. Then it raises OnMouseUp. The timer must be off. Two more moves must leave the marker count at two, and the x/y columns must read "0\t0" and "10\t10".

I deliberately do not raise OnTick after the release. The helper raises the event directly, and that bypasses timer1.Enabled. A test on that would check an artificial situation rather than what Windows Forms does.

A second new test covers the default path. The marker count must equal Standardpfad.Length and the line count must be one more. XY must equal StandardXY. Every data row must split into as many tab-separated fields as the header, which is ten under the current header text. The table must also equal derPfad.ToString() right after recording. Until now that equality was only checked after smoothing.

For the original-values test I add a small helper Werte(Form1, Func<Marker, double>[]). It takes a snapshot of the current values per selector in the same shape that Mittel returns and AssertWerte expects. I take snapshots of V and A before smoothing. After the smoothing with cGlattA checked, the x/y columns must still equal StandardXY, since smoothing averages velocities and accelerations and should not move positions. After bOriginalWerte the table must equal the original as before. Both snapshots must now match the markers under the Genau tolerance. Finally, smoothing a second time from the restored values must reproduce the first smoothed table exactly. A restore that left hidden state behind would tend to break that.

The reset test keeps its three assertions. Then it records again on the same form with (50, 60), (70, 40) and (60, 90). By the same rule this gives "0\t0", then 70 − 50 = 20 and 60 − 40 = 20, then 60 − 50 = 10 and 60 − 90 = −30. There must be three markers, and the tab must be back at index 2, as after the first recording.

The 1000-marker test gains one assertion: the marker count equals the line count minus the header. Its existing checks stay as they are.

No check is dropped or loosened. The first test's comparison is the same data through the helper. The three-point expectation in the lifecycle test comes from the same rule. The tests still run one at a time under the assembly attribute, so sharing one form across two recordings within a test causes no problem.

@@ -54,15 +54,20 @@
   /// </summary>
   static string[] Zeilen(Form1 f) => Tabelle(f).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
 
+  /// <summary>
+  /// Columns 1 and 2 of every data row, x and y joined by a tab.
+  /// </summary>
+  static string[] XY(Form1 f) => Zeilen(f).Skip(1).Select(z => string.Join("\t", z.Split('\t'), 1, 2)).ToArray();
+
   static Marker[] Messpunkte(Form1 f) => Feld<Pfad>(f, "derPfad").Messpunkte.ToArray();
 
   /// <summary>
   /// Moves to and presses on the first point, then moves to each further point and lets the timer
-  /// tick there about 15 ms later; releases unless told not to.
-  /// </summary>
-  static Form1 Aufgezeichnet(bool loslassen, params Point[] punkte)
-  {
-    Form1 f = new();
+  /// tick there about 15 ms later; releases unless told not to. Works on a form that already exists,
+  /// so a second recording after bReset can run on the same form.
+  /// </summary>
+  static void Aufzeichnen(Form1 f, bool loslassen, params Point[] punkte)
+  {
     Maus(f, "OnMouseMove", punkte[0].X, punkte[0].Y);
     Maus(f, "OnMouseDown", punkte[0].X, punkte[0].Y);
     foreach (Point p in punkte.Skip(1))
@@ -74,15 +79,34 @@
     // Without the release, recording goes on, which the 1000-marker test relies on.
     if (loslassen)
       Maus(f, "OnMouseUp", punkte[punkte.Length - 1].X, punkte[punkte.Length - 1].Y);
+  }
+
+  /// <summary>
+  /// Records on a new form; see Aufzeichnen.
+  /// </summary>
+  static Form1 Aufgezeichnet(bool loslassen, params Point[] punkte)
+  {
+    Form1 f = new();
+    Aufzeichnen(f, loslassen, punkte);
     return f;
   }
 
   /// <summary>
   /// (130, 230) appears twice, so one step of the default path has no movement.
   /// </summary>
-  static Form1 Aufgezeichnet() =>
-    Aufgezeichnet(true, new Point(100, 200), new Point(110, 190), new Point(130, 230), new Point(130, 230),
-                  new Point(170, 210), new Point(180, 180), new Point(220, 170), new Point(225, 175));
+  static readonly Point[] Standardpfad =
+  {
+    new Point(100, 200), new Point(110, 190), new Point(130, 230), new Point(130, 230),
+    new Point(170, 210), new Point(180, 180), new Point(220, 170), new Point(225, 175)
+  };
+
+  /// <summary>
+  /// x and y of Standardpfad relative to (100, 200), with y counting upward.
+  /// </summary>
+  static readonly string[] StandardXY =
+    { "0\t0", "10\t10", "30\t-30", "30\t-30", "70\t-10", "80\t20", "120\t30", "125\t25" };
+
+  static Form1 Aufgezeichnet() => Aufgezeichnet(true, Standardpfad);
 
   [Fact]
   public void Aufzeichnung_fuellt_Wertetabelle_und_zeigt_Diagramme()
@@ -93,8 +117,7 @@
     Assert.Equal("t \t x \t y \t s \t vx \t vy \t vs \t ax \t ay \t as", zeilen[0]);
     // Columns 1 and 2 hold x and y relative to the press point, with y counting upward. (110, 190)
     // gives 110 - 100 = 10 and 200 - 190 = 10. (130, 230) gives 30 and 200 - 230 = -30.
-    Assert.Equal(new[] { "0\t0", "10\t10", "30\t-30" },
-                 zeilen.Skip(1).Select(z => string.Join("\t", z.Split('\t'), 1, 2)));
+    Assert.Equal(new[] { "0\t0", "10\t10", "30\t-30" }, XY(f));
     // After recording ends, the third tab (index 2) is shown.
     Assert.Equal(2, Feld<TabControl>(f, "tabControl1").SelectedIndex);
   }
@@ -110,7 +133,52 @@
 
     Assert.False(timer.Enabled);
     Assert.Equal(1002, Zeilen(f).Length);
+    // One row per marker after the header.
+    Assert.Equal(Zeilen(f).Length - 1, Messpunkte(f).Length);
     Assert.Equal(2, Feld<TabControl>(f, "tabControl1").SelectedIndex);
+  }
+
+  [Fact]
+  public void Aufzeichnung_laeuft_nur_zwischen_Druecken_und_Loslassen()
+  {
+    using Form1 f = new();
+    Timer timer = Feld<Timer>(f, "timer1");
+    // Moving without a press records nothing and does not start the timer.
+    Maus(f, "OnMouseMove", 100, 200);
+    Maus(f, "OnMouseMove", 150, 120);
+    Assert.False(timer.Enabled);
+    Assert.Empty(Messpunkte(f));
+    Assert.Equal("", Tabelle(f));
+
+    // The press starts the timer, which keeps running while the button is held; the press and the
+    // tick give one marker each.
+    Aufzeichnen(f, false, new Point(100, 200), new Point(110, 190));
+    Assert.True(timer.Enabled);
+    Assert.Equal(2, Messpunkte(f).Length);
+
+    // The release stops the timer, and moving afterwards adds no marker.
+    Maus(f, "OnMouseUp", 110, 190);
+    Assert.False(timer.Enabled);
+    Maus(f, "OnMouseMove", 130, 230);
+    Maus(f, "OnMouseMove", 170, 210);
+    Assert.Equal(2, Messpunkte(f).Length);
+    Assert.Equal(new[] { "0\t0", "10\t10" }, XY(f));
+  }
+
+  [Fact]
+  public void Standardpfad_gibt_eine_Zeile_je_Marker_mit_allen_Spalten()
+  {
+    using Form1 f = Aufgezeichnet();
+    string[] zeilen = Zeilen(f);
+    // One marker and one row per point, including the step without movement.
+    Assert.Equal(Standardpfad.Length, Messpunkte(f).Length);
+    Assert.Equal(Standardpfad.Length + 1, zeilen.Length);
+    Assert.Equal(StandardXY, XY(f));
+    // Every data row has as many tab-separated fields as the header has columns.
+    int spalten = zeilen[0].Split('\t').Length;
+    Assert.All(zeilen.Skip(1), z => Assert.Equal(spalten, z.Split('\t').Length));
+    // Right after recording, the table is the text of the recorded Pfad.
+    Assert.Equal(Feld<Pfad>(f, "derPfad").ToString(), Tabelle(f));
   }
 
   [Fact]
@@ -159,6 +227,12 @@
     return werte.Select(w => m.Select((_, i) => m.Where((_, k) => Math.Abs(k - i) <= breite / 2).Average(w)).ToArray()).ToArray();
   }
 
+  /// <summary>
+  /// The current values of every marker, one array per selector.
+  /// </summary>
+  static double[][] Werte(Form1 f, Func<Marker, double>[] werte) =>
+    werte.Select(w => Messpunkte(f).Select(w).ToArray()).ToArray();
+
   static void AssertWerte(double[][] erwartet, Form1 f, Func<Marker, double>[] werte)
   {
     for (int i = 0; i < werte.Length; i++)
@@ -208,13 +282,24 @@
   {
     using Form1 f = Aufgezeichnet();
     string original = Tabelle(f);
+    double[][] v = Werte(f, V), a = Werte(f, A);
     Feld<CheckBox>(f, "cGlattA").Checked = true;
     Klick(f, "bGlatt");
-    Assert.NotEqual(original, Tabelle(f));
-
-    // bOriginalWerte must give back the exact table from before smoothing.
+    string geglaettet = Tabelle(f);
+    Assert.NotEqual(original, geglaettet);
+    // Smoothing averages velocities and accelerations only; the positions stay.
+    Assert.Equal(StandardXY, XY(f));
+
+    // bOriginalWerte must give back the exact table from before smoothing, and the markers must
+    // carry their unsmoothed values again.
     Klick(f, "bOriginalWerte");
     Assert.Equal(original, Tabelle(f));
+    AssertWerte(v, f, V);
+    AssertWerte(a, f, A);
+
+    // Smoothing again starts from the restored values and gives the same table as the first time.
+    Klick(f, "bGlatt");
+    Assert.Equal(geglaettet, Tabelle(f));
   }
 
   [Fact]
@@ -227,6 +312,13 @@
     Assert.Equal("", Tabelle(f));
     // Reset returns to the first tab.
     Assert.Equal(0, Feld<TabControl>(f, "tabControl1").SelectedIndex);
+
+    // A new recording on the same form counts from its own press point. (70, 40) gives 70 - 50 = 20
+    // and 60 - 40 = 20; (60, 90) gives 10 and 60 - 90 = -30.
+    Aufzeichnen(f, true, new Point(50, 60), new Point(70, 40), new Point(60, 90));
+    Assert.Equal(3, Messpunkte(f).Length);
+    Assert.Equal(new[] { "0\t0", "20\t20", "10\t-30" }, XY(f));
+    Assert.Equal(2, Feld<TabControl>(f, "tabControl1").SelectedIndex);
   }
 
   [Fact]
